Deciding whether an element may be deleted or copied takes two separate questions today. The element answers for itself through CanBeDeleted/CanBeCopied, and its parent answers for its children through CanChildBeDeleted/CanChildBeCopied. Each caller has to ask both and combine the answers. A caller that asks only the element will let a locked container lose or duplicate its children.

I want one combined delete check and one combined copy check on the design-time behaviour that cover both rules and handle elements without a parent. The existing interfaces and their implementers should stay as they are.

Two interfaces carry the design-time rules. IDesignTimeBehaviour is the element-facing one. IDesignTimeBehaviourImplementation takes the element as its first argument. For deletion and copying, the rules are split across two members on purpose. CanBeDeleted and CanBeCopied say whether the element itself allows the operation. CanChildBeDeleted and CanChildBeCopied say whether a container lets its children be deleted or copied. Their doc comments only say "The editor checks this before deleting the element" and "before copying the element". Nothing tells a caller that the element's answer is half the story.

In practice every caller has to do the pairing by hand. The clipboard service resolves the behaviour of the parent and tests CanChildBeCopied inside an "else if", guarded by its own null check on the parent. Each place that wants the full rule must resolve two behaviours, remember the null parent, and remember which member belongs to which side. Consider an element whose own CanBeDeleted returns true, sitting in a parent whose CanChildBeDeleted returns false. A caller that asks only the element gets true and deletes a child the container wanted protected. The combined answer should be false.

The obvious fix the interface suggests is a new member on IDesignTimeBehaviour. I don't want that. DesignTimeBehaviourApplicator implements IDesignTimeBehaviour directly, so it would have to change. The matching member would also have to land on IDesignTimeBehaviourImplementation, which forces every registered implementation to change as well. The combined rule also isn't something an element should get to override. It is a fixed composition of two answers that already exist. Default interface members would avoid touching implementers, but I don't want to depend on the language version for this. Static extension methods over IDesignTimeBehaviour give the same call shape and leave every implementer alone. The caller still uses the behaviour obtained from Container.Resolve.

So I'll add a static class next to the interfaces with two extension methods. Both take the element's behaviour as the extended argument and the parent's behaviour as a second argument. The delete method returns false when the element's CanBeDeleted is false. Otherwise it returns true when the parent behaviour is null, and the parent's CanChildBeDeleted result when it isn't. The copy method mirrors this with CanBeCopied and CanChildBeCopied. A null parent behaviour stands for "no parent", which covers root elements. Callers that already guard on a null Parent can pass null instead of resolving anything.

Order of evaluation matters a little. The element's own rule is asked first, and the parent is not queried at all when the element already refuses. Implementations are probably side-effect free, but I'd rather not call into a parent behaviour needlessly. A null element behaviour would throw from the first call, just as calling the member directly would. I'm not adding a separate guard for it.

The doc comments need to follow the change. The interface summary gets a remarks section saying that the combined checks live in the extension class. The CanBeDeleted and CanBeCopied summaries should state that they cover only the element's own rule and that the parent's child rule is separate. The second interface and the applicator need no change, and existing calls compile and behave exactly as before.

Worked through the delete case: element CanBeDeleted true, parent CanChildBeDeleted false. Today CanBeDeleted alone gives true; the combined check gives false. Element CanBeDeleted true with no parent gives true. Element CanBeDeleted false gives false whatever the parent says, and the parent is not asked. The copy check mirrors this: element CanBeCopied true and parent CanChildBeCopied true gives true.

A test should pin down all four combinations for each method, plus the null-parent case both ways. It should also check, with a recording fake, that the parent behaviour is not consulted when the element refuses. Nothing stored or dispatched changes, because the dispatch attribute and both interfaces keep their members.

@@ -8,6 +8,10 @@
     /// Design-time rules that the editor queries per element before delete, copy, replace and
     /// reparent.
     /// </summary>
+    /// <remarks>
+    /// CanBeDeleted and CanBeCopied only cover the element's own rule. Use
+    /// <see cref="DesignTimeBehaviourExtensions"/> to combine them with the parent's child rule.
+    /// </remarks>
     [DispatchInterface(Key = typeof(object), ImplementationInterface = typeof(IDesignTimeBehaviourImplementation), Applicator = typeof(DesignTimeBehaviourApplicator), SupportInheritance = true)]
 	public interface IDesignTimeBehaviour
 	{
@@ -42,11 +46,13 @@
         void OnReplace(object newElement);
 
         /// <summary>
-        /// The editor checks this before deleting the element.
+        /// The editor checks this before deleting the element. This is the element's own rule only;
+        /// the parent's <see cref="CanChildBeDeleted"/> is a separate check.
         /// </summary>
         bool CanBeDeleted();
         /// <summary>
-        /// The editor checks this before copying the element.
+        /// The editor checks this before copying the element. This is the element's own rule only;
+        /// the parent's <see cref="CanChildBeCopied"/> is a separate check.
         /// </summary>
         bool CanBeCopied();
 
@@ -135,4 +141,34 @@
 		/// </summary>
 		void ShowEditor(object element, string startText);
 	}
+
+    /// <summary>
+    /// Combined checks that pair an element's own design-time rule with the child rule of its parent.
+    /// </summary>
+    public static class DesignTimeBehaviourExtensions
+    {
+        /// <summary>
+        /// Returns true if the element allows its own deletion and its parent, when there is one,
+        /// allows deleting its children. Pass null as parentBehaviour when the element has no parent.
+        /// </summary>
+        public static bool CanBeDeletedFromParent(this IDesignTimeBehaviour behaviour, IDesignTimeBehaviour parentBehaviour)
+        {
+            if (!behaviour.CanBeDeleted())
+                return false;
+
+            return parentBehaviour == null || parentBehaviour.CanChildBeDeleted();
+        }
+
+        /// <summary>
+        /// Returns true if the element allows being copied and its parent, when there is one,
+        /// allows copying its children. Pass null as parentBehaviour when the element has no parent.
+        /// </summary>
+        public static bool CanBeCopiedFromParent(this IDesignTimeBehaviour behaviour, IDesignTimeBehaviour parentBehaviour)
+        {
+            if (!behaviour.CanBeCopied())
+                return false;
+
+            return parentBehaviour == null || parentBehaviour.CanChildBeCopied();
+        }
+    }
 }
